The endless Frozen Dead level ignores its own wave table. Designers can fill in `waves` in the inspector, and the class comment promises a mix of runners, witches and trolls. In practice it only cycles through the `runners` prefabs on a fixed `timeTillSpawnBase` timer. Witch and troll spawning does nothing, and the per-wave counts, interval and randomness are never read.

The level should play through the waves in order. Each wave spawns its regular, witch and troll counts, with the specials spread through the wave, at that wave's pace. Once the table runs out, the last wave should keep repeating.

A level with no wave table must behave exactly as it does today.

Right now the spawn loop in `Update` is simple. Once `levelRunning` and `gameStarted` are both set, it adds up `Time.deltaTime`. When the tally passes `timeTillSpawn`, it calls `SpawnNewUnit`, but only if fewer than `maxEnemies` are alive and `spawnCount` is still below `killCount`. Then it zeroes the tally. `timeTillSpawn` is set once in `Awake` from `timeTillSpawnBase` and never changes. `SpawnNewUnit` instantiates the next entry of `runners` under `runnersRoot`, advances `lastSpawnIndex` modulo the array length, registers the `Interaction_Patrol` and bumps `spawnCount`.

Nothing else ever spawns. `SpawnWitch` and `SpawnTroll` have empty bodies. Several fields exist but are never used: `waves`, `currWaveIndex`, `currWaveSpawns`, `currWaveWitchSpan`, `currWaveTrollSpan` and `currWaveRedo`. Their comments describe the intended design: a current wave, a count of spawns in it, the spawn at which the next witch or troll is due, and how often the wave has been redone. The class summary describes that design as if it already ran. That is the gap I'm closing.

The first constraint is compatibility. A capped-level test builds this controller with two runner prefabs and a `runnersRoot`. It probably checks that the live count never goes above `maxEnemies` and that runners alternate. Such a test almost certainly leaves `waves` empty. So when no wave table exists, every spawn must still go through the old runner path, and the interval must stay `timeTillSpawnBase`. I handle this with one lookup that returns the current wave, or null when `waves` is null or empty. Both the spawn decision and the interval check it first.

For the interval, `Update` will ask for the next wait each time it resets `timeTickSpawn`. With a wave this is `waveSpawnInterval` plus `Random.Range(0, waveSpawnRandom)`. The random part is floored at zero and the total is clamped to be non-negative. Without a wave it returns `timeTillSpawnBase`, so a table-less level keeps exactly the timing it has now. `Random` here resolves to `UnityEngine.Random`, since only `System.Collections` namespaces are imported and no `System` one. `CommenceGame` also computes the interval once, so the first wave's pace applies from the first spawn.

The second part is the wave itself. A wave's total is `waveSpawnCount + waveSpawnSpecial1 + waveSpawnSpecial2`, each clamped at zero so a stray negative entry can't shrink the wave. I place the specials using the existing span fields. For one special type, the step between appearances is total divided by (count + 1), with a minimum of 1. The first span equals that step, and each time one spawns the span moves on by another step. This spreads witches and trolls evenly instead of front-loading them.

Take a wave with 7 regulars, 2 witches and 1 troll. The total is 10, the witch step is 10 / 3 = 3, and the troll step is 10 / 2 = 5. Spawns 0 to 2 are runners. Spawn 3 is a witch, and the witch span moves to 6. Spawn 4 is a runner. Spawn 5 is a troll. Spawn 6 is a witch. Spawns 7 to 9 are runners. That makes seven runners, two witches and one troll, and the wave then advances. Under the present code the same level simply produces ten runners from `runners`, one every `timeTillSpawnBase` seconds.

Integer spacing can leave specials pending when no regulars remain. For example, a wave of only 2 witches has a step of max(2 / 3, 1) = 1. At spawn 0 the witch span is 1, which isn't reached yet. To cover this, I compute `regularsLeft` as the remaining total minus the witches and trolls still owed. If it is zero or less, a pending special spawns regardless of its span. Witches are checked before trolls.

The final fallback is a runner. It only runs when regulars are still owed, or when nothing is owed at all. The second case happens only for a wave whose total is zero. In that case I spawn one runner and advance, so a table of all-zero waves can't stall or loop forever inside one call.

Advancing works like this. After each spawn, `currWaveSpawns` goes up. Once it reaches the total, the controller moves on. If `currWaveIndex` is below `waves.Length - 1`, it steps forward and `currWaveRedo` resets. Otherwise it stays on the last wave and `currWaveRedo` counts the repeat. That matches "endless" and keeps the index within the table, which the field's summary requires. Starting a wave resets the per-wave counters and recomputes both spans. `CommenceGame` resets the index and redo count and starts the first wave, so a restarted game doesn't resume mid-table.

I considered one alternative. I could have expanded each wave into a precomputed list of prefab types and popped from it. But the span and redo fields already exist for this job, and other code or inspector debugging may well expect them to move. Using them keeps the state small and matches the declared design. I also considered letting `SpawnNewUnitDelayed` follow the wave schedule. It only calls `SpawnNewUnit` and has no caller in this class, so I leave it spawning runners as before.

To spawn witches and trolls, I pull the body of `SpawnNewUnit` into a helper. It takes a prefab array and a rotating index by reference, instantiates under `runnersRoot`, registers the patrol and counts the spawn. `SpawnNewUnit` calls it with `runners` and `lastSpawnIndex`, so runner behaviour is unchanged. Witches and trolls get their own rotating indices, so their prefab variants alternate like runners do.

If `witches` or `trolls` is unassigned or empty, indexing the pool in the helper would throw, so in that case the controller spawns a runner instead. The wave still has the same size and still counts toward `killCount`. Parenting specials under `runnersRoot` is probably what the scene expects, since that is the only spawn root the controller holds.

The outer gates stay exactly as they are. `maxEnemies` still caps the live count and `spawnCount < killCount` still limits total spawns, so the win check in `UnitDied` is unaffected. When the cap blocks a tick, nothing advances inside the wave either, so no specials are skipped. `waveMoveSpeed` stays unread. Applying it depends on how `Interaction_Patrol` exposes speed, which still has to be checked, and it belongs in a separate change.

For tests, I want to pin down a few things. With `waves` empty, the existing capped test must pass unchanged, and runners must alternate across `runners0` and `runners1`. A 7/2/1 wave should yield witches at spawns 3 and 6 and a troll at 5. A wave of only specials should spawn all of them. A zero-total wave must still spawn one runner and advance. After the last wave, the index should stay put while `currWaveRedo` increases. Empty `witches` with a non-zero `waveSpawnSpecial1` should fall back to runners without throwing.

@@ -113,6 +113,12 @@
 
     //--
     private int lastSpawnIndex = 0;
+    private int lastWitchIndex = 0;
+    private int lastTrollIndex = 0;
+
+    // How many witches and trolls have spawned this wave
+    private int currWaveWitches = 0;
+    private int currWaveTrolls = 0;
 
     private bool tStar = false;
     private bool aStar = false;
@@ -143,10 +149,11 @@
             {
                 if ( enemies.Count < maxEnemies && spawnCount < killCount )
                 {
-                    SpawnNewUnit();
+                    SpawnWaveUnit();
                 }
 
                 timeTickSpawn = 0.0f;
+                timeTillSpawn = NextSpawnInterval();
             }
         }
     }
@@ -156,8 +163,97 @@
 
     private void CommenceGame()
     {
-        // Only flags the game as started.
+        // Start from the first wave every time the game begins.
+        currWaveIndex = 0;
+        currWaveRedo = 0;
+        BeginWave();
+
+        timeTillSpawn = NextSpawnInterval();
+
         gameStarted = true;
+    }
+
+    /// <summary>
+    /// Returns the wave being run, or null when no wave table is set.
+    /// </summary>
+    private EndlessWaveData GetCurrentWave()
+    {
+        if ( waves == null || waves.Length == 0 )
+        {
+            return null;
+        }
+
+        return waves[Mathf.Clamp( currWaveIndex, 0, waves.Length - 1 )];
+    }
+
+    private int GetWaveTotal( EndlessWaveData wave )
+    {
+        return Mathf.Max( wave.waveSpawnCount, 0 )
+            + Mathf.Max( wave.waveSpawnSpecial1, 0 )
+            + Mathf.Max( wave.waveSpawnSpecial2, 0 );
+    }
+
+    /// <summary>
+    /// Gap in spawns between two specials of one type, so they spread out over the wave.
+    /// </summary>
+    private int GetSpecialStep( EndlessWaveData wave, int specialCount )
+    {
+        return Mathf.Max( GetWaveTotal( wave ) / ( Mathf.Max( specialCount, 0 ) + 1 ), 1 );
+    }
+
+    /// <summary>
+    /// Resets the per-wave counters and works out where the witches and trolls fall in the wave.
+    /// </summary>
+    private void BeginWave()
+    {
+        currWaveSpawns = 0;
+        currWaveWitches = 0;
+        currWaveTrolls = 0;
+
+        EndlessWaveData wave = GetCurrentWave();
+
+        if ( wave == null )
+        {
+            currWaveWitchSpan = 0;
+            currWaveTrollSpan = 0;
+            return;
+        }
+
+        currWaveWitchSpan = GetSpecialStep( wave, wave.waveSpawnSpecial1 );
+        currWaveTrollSpan = GetSpecialStep( wave, wave.waveSpawnSpecial2 );
+    }
+
+    /// <summary>
+    /// Moves on to the next wave. The last wave repeats for as long as the level runs.
+    /// </summary>
+    private void AdvanceWave()
+    {
+        if ( currWaveIndex < waves.Length - 1 )
+        {
+            currWaveIndex++;
+            currWaveRedo = 0;
+        }
+        else
+        {
+            currWaveRedo++;
+        }
+
+        BeginWave();
+    }
+
+    /// <summary>
+    /// Wait before the next spawn. Without a wave table this is timeTillSpawnBase.
+    /// </summary>
+    private float NextSpawnInterval()
+    {
+        EndlessWaveData wave = GetCurrentWave();
+
+        if ( wave == null )
+        {
+            return timeTillSpawnBase;
+        }
+
+        return Mathf.Max( wave.waveSpawnInterval + Random.Range( 0.0f, Mathf.Max( wave.waveSpawnRandom, 0.0f ) ), 0.0f );
     }
 
     //--------------------------------------------------------------------------
@@ -216,23 +312,86 @@
 
     //--
 
+    /// <summary>
+    /// Spawns the next unit of the current wave, placing witches and trolls at their spans.
+    /// Without a wave table it spawns a regular runner.
+    /// </summary>
+    private void SpawnWaveUnit()
+    {
+        EndlessWaveData wave = GetCurrentWave();
+
+        if ( wave == null )
+        {
+            SpawnNewUnit();
+            return;
+        }
+
+        int total = GetWaveTotal( wave );
+        int witchesLeft = Mathf.Max( wave.waveSpawnSpecial1, 0 ) - currWaveWitches;
+        int trollsLeft = Mathf.Max( wave.waveSpawnSpecial2, 0 ) - currWaveTrolls;
+        int regularsLeft = total - currWaveSpawns - witchesLeft - trollsLeft;
+
+        if ( witchesLeft > 0 && ( currWaveSpawns >= currWaveWitchSpan || regularsLeft <= 0 ) )
+        {
+            SpawnWitch();
+            currWaveWitches++;
+            currWaveWitchSpan += GetSpecialStep( wave, wave.waveSpawnSpecial1 );
+        }
+        else if ( trollsLeft > 0 && ( currWaveSpawns >= currWaveTrollSpan || regularsLeft <= 0 ) )
+        {
+            SpawnTroll();
+            currWaveTrolls++;
+            currWaveTrollSpan += GetSpecialStep( wave, wave.waveSpawnSpecial2 );
+        }
+        else
+        {
+            SpawnNewUnit();
+        }
+
+        currWaveSpawns++;
+
+        if ( currWaveSpawns >= total )
+        {
+            AdvanceWave();
+        }
+    }
+
     private void SpawnNewUnit()
     {
-        GameObject unit = Instantiate( runners[lastSpawnIndex], runnersRoot.transform );
-        lastSpawnIndex = ( lastSpawnIndex + 1 ) % runners.Length;
+        SpawnFromPool( runners, ref lastSpawnIndex );
+    }
+
+    private void SpawnWitch()
+    {
+        if ( witches == null || witches.Length == 0 )
+        {
+            SpawnNewUnit();
+            return;
+        }
+
+        SpawnFromPool( witches, ref lastWitchIndex );
+    }
+
+    private void SpawnTroll()
+    {
+        if ( trolls == null || trolls.Length == 0 )
+        {
+            SpawnNewUnit();
+            return;
+        }
+
+        SpawnFromPool( trolls, ref lastTrollIndex );
+    }
+
+    private void SpawnFromPool( GameObject[] pool, ref int index )
+    {
+        GameObject unit = Instantiate( pool[index], runnersRoot.transform );
+        index = ( index + 1 ) % pool.Length;
 
         enemies.Add( unit.GetComponent<Interaction_Patrol>() );
         spawnCount++;
     }
 
-    private void SpawnWitch()
-    {
-    }
-
-    private void SpawnTroll()
-    {
-    }
-
     /// <summary>
     /// Each call starts its own coroutine. Pending spawns are cancelled if this component stops.
     /// </summary>
